When the wrapped HTML document cannot be processed, the failure says almost nothing about which document is at fault. A missing document, a missing output receiver or a missing node in an order comparison is not checked and ends in a bare null reference error or something equally vague. If a top-level child cannot be wrapped, the error does not place it in its document. Someone processing many pages needs errors that name the document's base URI, the missing argument or offending child, and keep the original cause. XPath errors must still arrive unchanged, and successful calls must behave as they do now.

This class is the root through which an HTML document enters the tree model, so it is the one place that knows both the document's base URI and the DOM child being handled. At present it uses neither when something fails. The constructor stores doc without looking at it, compareOrder dereferences other without a check, copy hands @out straight to NamespaceReducer, and both places that call makeWrapper let any exception through exactly as it comes.

The constructor case is the most awkward for a caller. With doc null and baseURI "page.html", the assignment to htmlDocument succeeds and construction carries on to build the tree info. The failure only comes later, when a member of the missing document is read, probably while walking its children. What surfaces is a plain NullReferenceException, although the constructor holds a base URI that would tell the caller which load went wrong.

I want the check to be the first statement, before any state is set. For the same input the new lines throw an ArgumentNullException for doc whose text reads "No DOM was supplied for the HTML document with base URI 'page.html'". The usual parameter name is appended by the framework. Nobody can rely on passing null here, since the object is useless without a document, so only the error type, the text and the moment of failure change.

I deliberately leave config and baseURI unchecked. A null base URI is plausible for a document parsed from a string, and nothing in these lines rejects it today, so it has to go on working. The text therefore needs a form for it, and describeDocument says "the HTML document (no base URI)" when the value is null or empty. As for config, it is only passed on to GenericTreeInfo, and I would have to check whether anyone passes null there on purpose before refusing it.

The wrapping of top-level children matters more in practice. Both the constructor and the child iteration call makeWrapper with this as document and parent, and differ only in the index: -1 in the constructor, a running index++ in the iteration. I know that makeWrapper takes an arbitrary INode, and it probably rejects node types it has no mapping for. Whatever it throws, neither call site adds which child was being wrapped or which document it came from.

One private method, wrapChild, can serve both sites. It makes the same makeWrapper call with the same arguments and returns the result untouched, so the successful path gives the same wrapper and the same numbering as now. On failure it throws an InvalidOperationException that names the node type, the node name, the position and the document, with the original exception as its inner exception. If a comment passed with index 0 fails in "page.html", the text becomes "Cannot wrap the Comment node '#comment' at position 0 in the HTML document with base URI 'page.html'". Today the same failure shows only what makeWrapper itself chose to say.

The index needs care in the constructor. There -1 means that the position is still to be worked out, and printing "at position -1" would mislead whoever reads it. So wrapChild leaves the position out when the index is negative. In the iteration the argument stays index++, evaluated once before the call, so the numbering is still taken before the node test and a child that the test turns down still uses up its position.

An obvious alternative is to test the node type up front and refuse the ones that are not supported. That would duplicate a decision that belongs to makeWrapper, and the two lists could drift apart, with this class rejecting a child the wrapper accepts. Catching around the single call keeps that decision where it is and only adds the context that is missing. I also keep the node test outside the guarded region, because an exception from a predicate is not a wrapping problem and should not be reported as one.

XPathException must be left alone. It is the error type of the query engine, callers probably look for it by type, and burying it as an inner exception could hide an error code. The catch therefore carries a filter that lets it pass as it is. Every other exception type does change for a caller, from whatever makeWrapper raised to InvalidOperationException. That is a visible difference, but the original object remains reachable through InnerException, stack trace included.

For compareOrder, a null other fails the SiblingCountingNode pattern and falls through to -other.compareOrder(this), which throws a NullReferenceException. The new check comes before the pattern and names the parameter and the document. For any real node the two existing branches run as before, including the negated delegation for nodes that do not count siblings.

For copy, a null receiver goes into the NamespaceReducer constructor, and what happens next depends on code further along; at best it fails there or at the first event written. Checking it at the entry gives the same kind of ArgumentNullException as the other two and ties it to the document being copied. I do not wrap Navigator.copy itself. Errors from there probably come from the receiver pipeline and may already carry their own location, so covering them would do more harm than good.

Tests should pin down the null document with and without a base URI, checking the parameter name and the quoted URI, and the null arguments of compareOrder and copy. For wrapping, a stubbed INode of a type that makeWrapper refuses should yield the node type, name and position in the text and the original exception as InnerException; in the constructor path the text should hold no position. An ordinary page with a doctype, a comment and an html element should still iterate with the same nodes in the same order. The filter is harder to exercise, since it needs makeWrapper to raise an XPathException, so I would settle for reading that line carefully.

@@ -77,8 +77,21 @@
     /// </summary>
     private HtmlNodeWrapper outermostElement = null;
 
+    /// <summary>
+    /// Wraps an HTML document together with its first element child, if it has one.
+    /// </summary>
+    /// <param name="doc">The document to wrap. It must not be null.</param>
+    /// <param name="baseURI">The base URI of the document, also used to name it in errors.</param>
+    /// <param name="config">The configuration the tree belongs to.</param>
+    /// <exception cref="ArgumentNullException">If <paramref name="doc"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">If the first element cannot be wrapped.</exception>
     public HtmlDocumentWrapper(IDocument doc, String baseURI, Saxon.Hej.Configuration config)
     {
+        if (doc == null)
+        {
+            throw new ArgumentNullException(nameof(doc),
+                "No DOM was supplied for " + describeDocument(baseURI));
+        }
         htmlDocument = doc;
         // The tree info must be in place before any child wrapper is made, because
         // HtmlNodeWrapper.makeWrapper copies treeInfo from this document wrapper.
@@ -91,7 +104,7 @@
         {
             if (child.NodeType == NodeType.Element)
             {
-                outermostElement = HtmlNodeWrapper.makeWrapper(child, this, this, -1);
+                outermostElement = wrapChild(child, -1);
                 break;
             }
             // Ignore whitespace before the outermost element
@@ -147,6 +160,11 @@
 
     public override int compareOrder(GNode other)
     {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other),
+                "Cannot compare the document order of a null node with " + describeDocument(getSystemId()));
+        }
         if (other is SiblingCountingNode sibling)
         {
             return Navigator.compareOrder(this, sibling);
@@ -283,7 +301,7 @@
             }
             // The index advances before the node test, so positions count every non-doctype child
             // and not just the matches.
-            HtmlNodeWrapper wrapper = HtmlNodeWrapper.makeWrapper(child, this, this, index++);
+            HtmlNodeWrapper wrapper = wrapChild(child, index++);
             if (nodeTest == null || nodeTest.test(wrapper))
             {
                 children.Add(wrapper);
@@ -353,6 +371,11 @@
     public override void copy(Receiver @out, int copyOptions, Location locationId)
     {
 
+        if (@out == null)
+        {
+            throw new ArgumentNullException(nameof(@out),
+                "No receiver was supplied for copying " + describeDocument(getSystemId()));
+        }
         Receiver filter = new NamespaceReducer(@out);
         Navigator.copy(this, filter, copyOptions, locationId);
     }
@@ -404,4 +427,36 @@
         }
         return outermostElement.getSuccessorElement(null, uri, local);
     }
+
+    /// <summary>
+    /// Wraps one top-level child of the document. A failure is reported with the child and the
+    /// document it belongs to, and keeps the original exception as its cause.
+    /// </summary>
+    /// <param name="child">The DOM child to wrap.</param>
+    /// <param name="index">The zero-based position of the child, or -1 if it is not known yet.</param>
+    private HtmlNodeWrapper wrapChild(INode child, int index)
+    {
+        try
+        {
+            return HtmlNodeWrapper.makeWrapper(child, this, this, index);
+        }
+        catch (Exception cause) when (!(cause is XPathException))
+        {
+            // XPath errors are let through as they are, so that their error codes stay in reach.
+            string position = index < 0 ? "" : " at position " + index;
+            throw new InvalidOperationException(
+                "Cannot wrap the " + child.NodeType + " node '" + child.NodeName + "'" + position
+                + " in " + describeDocument(getSystemId()), cause);
+        }
+    }
+
+    /// <summary>
+    /// Names a document in an error message by its base URI, which may be missing.
+    /// </summary>
+    private static string describeDocument(string baseURI)
+    {
+        return string.IsNullOrEmpty(baseURI)
+            ? "the HTML document (no base URI)"
+            : "the HTML document with base URI '" + baseURI + "'";
+    }
 }
